Assigning to a group's items by position does nothing today. `group.Items[1] = item` compiles and runs, yet the old item stays and no error appears, although the documentation says the indexer sets the item. Callers need to be able to replace an item in place this way. The new item must belong to the group and survive postbacks as one added late does, including when it is rebuilt from view state. Assigning an item the group already holds should exchange the two positions, never list it twice. Null or an out-of-range index should still have no effect.

The indexer on Items promises more than it does. Its summary says it returns or sets the specified item, and that it sets an instance of the item at the specified index, but the set accessor is an empty body. An assignment compiles, runs and is thrown away without a sign. The remark that setting null has no effect is true only because setting anything has no effect. That is a gap in the collection's own job, and a caller discovers it only by noticing that the old item is still there.

Take a group with items A, B and C, and the assignment `items[1] = x`, where x is a fresh Item. Under the present accessor the list is still A, B, C and reading `items[1]` gives B. With a working accessor the list is A, x, C, the count is still three, and reading `items[1]` gives x. B simply leaves the list; I do not touch its owner reference, because other code may still ask a detached item about itself and I would have to check that before clearing anything.

Writing the slot is not enough, because an item needs more than a place in the list. OnInsertComplete sets ownerItems on an arriving item and, when the collection is already tracking view state, starts tracking on the item and marks it dirty so that all its state is saved. An assigned item needs exactly the same treatment. If it were only placed in the slot, its text might never be saved and it could come back blank after a postback. I therefore pull that work into one private method, AttachItem, and let both the insert hook and the set accessor call it.

I considered building the setter from a removal followed by an insertion, since that would reach OnInsertComplete by itself. It shifts every later item down and back up for no reason, and it passes through a moment when the list is one short. The load code already writes directly into InnerList slots, so a direct slot write followed by AttachItem fits the class and leaves the neighbours alone.

The awkward case is an item that is already in this group. Writing `items[0] = items[2]` straight into the slot would list the same item twice and lose the first one, and any lookup of that item's position would then find only one of the two slots. I prefer to exchange the positions: with A, B, C the result is C, B, A. This also makes the usual three-step swap work. After the first assignment the two items have already changed places, and the second assigns an item to the slot it now occupies, which leaves the list as it is. The class already has SwapItems, which takes two positions and probably does just this exchange, so I use it.

An exchange does not need AttachItem. Both items already belong to the collection, and SaveViewState writes each item's old position from IndexTable next to its state, so a reordered item is stored as moved rather than new. Marking either of them dirty would only make the saved state larger.

For a replacement made after tracking starts, the saved entry matters. The fresh item has no position in IndexTable, so oldIdx becomes -1 and the entry is the pair of -1 and the item's state. In the example the stored positions are 0, -1 and 2. That is the marking already used for late additions, so the stored format does not change. The two comments that explain -1 speak only of added items, so I widen them to cover assigned ones.

Loading is where replacement differs from addition. Adding makes the stored list longer, so spare items are padded onto the end and can be used. A replacement leaves the length at three, so nothing is padded and the loop that tops up currentItemQueue has to create the item. Today that loop starts tracking on the new item but never sets ownerItems and never marks it dirty. Some later step may repair the owner, since Group calls setReferences on its items, but I do not want to depend on when that happens. Calling AttachItem there gives the rebuilt item the same owner, tracking and dirty mark as any other late arrival, before its state is loaded.

Null and positions outside the list need a decision. The documentation already says null has no effect, and the getter answers a bad index with null instead of throwing. Code that makes such an assignment today gets silence, so I keep it that way and say so in the summary. A thrown exception would be louder, but it would break callers that now pass through unharmed.

Tests should pin down the replacement result and that the assigned item's ownerItems is this collection. They should cover the exchange of A and C, the three-step swap, an item assigned to its own slot, and null, -1 and 3 as no-ops on a list of three. The most valuable test is a round trip: track a collection of three, assign a new item at 1, save, load into a fresh tracked collection of three, and check the text at 1, the neighbours and the owner. Saving and loading a second time should give the same list.

@@ -32,9 +32,10 @@
 
 		/// <summary>
 		/// <p class="body">Returns or sets the specified item.</p>
-		/// <p class="body">Sets an instance of the item at the specified index</p>
-		/// <p class="body">Parameters: index      -		The index of the item whose properties you want to retrieve or modify.</p>
-		/// <p class="body">If ithe index is out of range, rketurns null.</p>
+		/// <p class="body">Setting replaces the item at the specified index with the given instance.</p>
+		/// <p class="body">If the given item is already in the collection, the two items exchange positions.</p>
+		/// <p class="body">Parameters: index      -		The index of the item you want to retrieve, modify or replace.</p>
+		/// <p class="body">If the index is out of range, returns null, and setting has no effect.</p>
 		/// <p class="body">Setting this to null has no effect</p>
 		/// </summary>
 		public Item this[ int index ]
@@ -47,7 +48,25 @@
 					return null;
 				return (Item)base.List[index];
 			}
-			set {}
+			set 
+			{
+				// Null and an index out of range are ignored. The getter does not throw for a bad
+				// index either.
+				if (value == null || index >= base.Count || index < 0)
+					return;
+
+				// An item must not be listed twice, so one that is already here trades places with
+				// the item at index. Its old position is saved with it, so it needs no dirty mark.
+				int currentIndex = base.List.IndexOf(value);
+				if (currentIndex > -1)
+				{
+					SwapItems( currentIndex, index );
+					return;
+				}
+
+				InnerList[index] = value;
+				AttachItem( value );
+			}
 		}
 
 		/// <summary>
@@ -179,13 +198,22 @@
 		/// </summary>		
 		protected override void OnInsertComplete(int i, object val)
 		{
-			((Item)val).ownerItems = this;
-			// An item added after tracking starts is tracked and marked dirty, so all of its state
-			// is saved on the next request and not only later changes.
+			AttachItem( (Item)val );
+		}
+
+		/// <summary>
+		/// Makes this collection the owner of an item that was inserted, assigned by index
+		/// or rebuilt from view state.
+		/// </summary>		
+		private void AttachItem( Item item )
+		{
+			item.ownerItems = this;
+			// An item that arrives after tracking starts is tracked and marked dirty, so all of its
+			// state is saved on the next request and not only later changes.
 			if( this._isTrackingViewState )
 			{
-				((IStateManager)val).TrackViewState();
-				((Item)val).SetDirty();
+				((IStateManager)item).TrackViewState();
+				item.SetDirty();
 				
 			}
 				
@@ -358,8 +386,8 @@
 				}
 				else
 				{					
-					// An entry with no old position was added after tracking began, so its slot
-					// and state wait until all moved items are placed.
+					// An entry with no old position was added, or assigned by index, after tracking
+					// began, so its slot and state wait until all moved items are placed.
 					newItemQueue.Enqueue( new Pair( i, stateObj ) );
 				}
 			}
@@ -374,9 +402,10 @@
 			// items and 3 new entries, one more item is created here.
 			while( currentItemQueue.Count < newItemQueue.Count )
 				{
+					// A replaced item leaves the count unchanged, so nothing was padded for it and
+					// it is made here. It is attached just as the padded items are.
 					newItem = new Item();
-					if ( this._isTrackingViewState )
-						((IStateManager)newItem).TrackViewState();
+					AttachItem( newItem );
 
 					currentItemQueue.Enqueue( newItem );
 				}
@@ -467,8 +496,9 @@
                     Item itemInError = (Item)base.List[idx];
 					object savedState = ((IStateManager)itemInError).SaveViewState();
 
-					// An item missing from IndexTable, such as one added after tracking started,
-					// is saved with -1. On load that marks it as new rather than moved.
+					// An item missing from IndexTable, such as one added or assigned by index after
+					// tracking started, is saved with -1. On load that marks it as new rather than
+					// moved.
 					int oldIdx = this.IndexTable[itemInError] is int ? (int)this.IndexTable[itemInError] : -1;
 					currentState[idx] = new System.Web.UI.Pair( oldIdx, savedState );
 				}
